A provider session can only activate and deactivate sub-service codes as one contiguous range at a time. A provider whose codes are scattered has to work out the ranges by hand, or make one call per code. Stretching a range over the gaps claims codes the provider does not serve.

Let callers hand over any collection of codes, in any order and with repeats, to activate with one priority or to deactivate. Only those codes may be touched, with consecutive ones handled together. Existing implementations of the session interface must keep compiling, and the range calls must stay as they are.

The interface offers exactly two operations on sub-service codes. ActivateSubServiceCodeRange takes a service name, rangeBegin, rangeEnd and a priority, and its comment says both ends are inclusive. DeactivateSubServiceCodeRange takes the same service name and bounds without the priority. Both speak only of one contiguous range, so anything that is not contiguous is left for the caller to break up.

That is awkward because a provider probably often holds its codes as a set rather than as a pair of bounds: a list from configuration, or the keys of a handler table. Each such provider has to write the same sorting and grouping loop. The tempting shortcut is to pass the lowest and highest code, and that is wrong whenever there is a gap, because an inclusive range takes in everything between its ends.

Take the codes 12, 3, 1, 2, 10, 11 and 2 with priority 5. With the present members, the shortcut is a call with bounds 1 and 12, which also claims 4 through 9. The correct calls are 1 to 3 and 10 to 12, both with priority 5, and the caller has to discover that alone. With the new helper, the caller passes the seven values as they are and the session receives exactly those two range calls, in that order.

The obvious place for a new operation is the interface itself, next to the two range members. I decide against that. ProviderSession is a sealed class that implements IProviderSession, and a new abstract member would stop it compiling until it gained a matching method. Any test double or wrapper written against the interface would probably break in the same way.

A default interface member would avoid the break, but it needs a recent language version and runtime support, and I have no evidence in this code that the project targets either. Extension methods work on every framework where LINQ exists, need nothing from implementers, and read like ordinary session calls. They can also be written purely in terms of the two range members, so whatever an implementation does for a range still happens for each range I produce.

So I put a static class, SubServiceCodeExtensions, in the same namespace as the interface, after it. Code that already imports the namespace to use the session picks up ActivateSubServiceCodes and DeactivateSubServiceCodes without another using directive. The names are plural and differ from the range members, so no existing call can bind to them by accident, and overload resolution on the range calls is not affected.

The core is a private function that turns codes into ranges. It removes repeats, sorts ascending, and walks the result, closing a range whenever the next code is not exactly one higher or there is no next code. Distinct, OrderBy and ToArray do the first part, which is why System.Linq has to be imported. Each range goes into a small private struct with Begin and End, since a bare pair of integers would make it easy to swap the two bounds.

The boundary cases come out naturally. A single code 7 gives one range from 7 to 7, which fits the inclusive bounds the interface documents. An empty collection gives no ranges, so the session is not called at all. A code equal to int.MaxValue is safe as well: one is only ever added to a code that has a larger successor in the sorted array, so the addition cannot overflow. A null collection fails inside Distinct with an ArgumentNullException before the session is called.

The function returns a completed list instead of yielding lazily, and that is deliberate. The caller's sequence is read to the end before the first range call goes out. If enumerating it throws, nothing has been activated. It also means a sequence that is expensive or can only be read once is walked a single time.

Failure of a range call is harder. If the second of two activations throws, the first is already done. I consider undoing it by deactivating the earlier ranges, but that could switch off codes that some other call had activated before, and a second exception during the undo would hide the first. Letting the exception through and documenting that earlier ranges stay active is the honest contract, and since the order is ascending the caller can reason about how far it got.

Deactivation uses the same grouping on purpose. The comment on DeactivateSubServiceCodeRange speaks of a range previously activated, so an implementation may well care that the bounds match. Passing the same codes to both helpers always yields the same ranges, whatever order or repeats the two collections have. Deactivating only part of an activated range produces bounds that were never activated as such, and whether a session accepts that still has to be checked, so the comment recommends passing the same codes.

I keep a single priority for the whole collection rather than one per code. Mixed priorities would split consecutive codes into separate ranges at activation, and deactivation, which takes no priority, would then group them differently. That would break the symmetry I just described. A provider that needs two priorities can make two calls, one per group, and deactivate the two groups the same way.

The documentation needs to point readers to the helpers, because extension methods are easy to miss when someone reads the interface. I add a sentence to the interface summary and a pointer in the comment of each range member. None of the member signatures change, so the range methods ProviderSession has today still satisfy the interface, and anyone calling them directly gets what they get now.

A test can use a small recording implementation of the interface that stores the bounds and priority of each call. It should pin down the mixed example above as exactly two calls, 7 alone as 7 to 7, an empty collection as no calls, and int.MaxValue - 1 with int.MaxValue as one range. It should also check that shuffling the codes gives identical bounds for activation and deactivation, and that when the second activation throws, the exception reaches the caller and no deactivation is attempted.

@@ -1,10 +1,13 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Talrotrolp.Bravelor
 {
     /// <summary>
     /// A provider session, used for registering services, resolving and creating topics,
     /// publishing events and sending responses.
+    /// Sub-service codes that do not form a single range can be activated and deactivated
+    /// through <see cref="SubServiceCodeExtensions"/>.
     /// </summary>
     public interface IProviderSession : IAbstractSession
     {
@@ -43,11 +46,13 @@
 		
 		/// <summary>
 		/// Activate code range, inclusive of rangeBegin and rangeEnd, with the given priority for serviceName.
+		/// For codes with gaps between them, see <see cref="SubServiceCodeExtensions.ActivateSubServiceCodes"/>.
 		/// </summary>
 		void ActivateSubServiceCodeRange(string serviceName, int rangeBegin, int rangeEnd, int priority);
 
 		/// <summary>
 		/// Deactivate code range previously activated from <see cref="ActivateSubServiceCodeRange"/>.
+		/// For codes with gaps between them, see <see cref="SubServiceCodeExtensions.DeactivateSubServiceCodes"/>.
 		/// </summary>
 		void DeactivateSubServiceCodeRange(string serviceName, int rangeBegin, int rangeEnd);
 		
@@ -152,4 +157,84 @@
 		/// </summary>
 		void SetEventHandler(ProviderEventHandler eventHandler, Event.EventType eventType);
     }
+
+    /// <summary>
+    /// Activates and deactivates collections of sub-service codes on an <see cref="IProviderSession"/>
+    /// by translating them into the code ranges that the session works with.
+    /// </summary>
+    public static class SubServiceCodeExtensions
+    {
+        /// <summary>
+        /// Activate every code in subServiceCodes with the given priority for serviceName.
+        /// </summary>
+        /// <remarks>
+        /// The codes may come in any order and may repeat. Consecutive codes are activated as one range,
+        /// and the ranges are activated in ascending order. If activating a range throws, the exception
+        /// reaches the caller and the ranges before it stay active.
+        /// </remarks>
+        public static void ActivateSubServiceCodes(this IProviderSession session, string serviceName,
+            IEnumerable<int> subServiceCodes, int priority)
+        {
+            foreach (CodeRange range in ToRanges(subServiceCodes))
+            {
+                session.ActivateSubServiceCodeRange(serviceName, range.Begin, range.End, priority);
+            }
+        }
+
+        /// <summary>
+        /// Deactivate every code in subServiceCodes for serviceName.
+        /// </summary>
+        /// <remarks>
+        /// Pass the same codes as to <see cref="ActivateSubServiceCodes"/>, in any order, to deactivate
+        /// exactly the ranges that were activated there. If deactivating a range throws, the exception
+        /// reaches the caller and the ranges after it are not deactivated.
+        /// </remarks>
+        public static void DeactivateSubServiceCodes(this IProviderSession session, string serviceName,
+            IEnumerable<int> subServiceCodes)
+        {
+            foreach (CodeRange range in ToRanges(subServiceCodes))
+            {
+                session.DeactivateSubServiceCodeRange(serviceName, range.Begin, range.End);
+            }
+        }
+
+        /// <summary>
+        /// Groups the codes into the fewest ranges that contain no other code, in ascending order.
+        /// The codes are read completely before this method returns.
+        /// </summary>
+        private static List<CodeRange> ToRanges(IEnumerable<int> subServiceCodes)
+        {
+            int[] codes = subServiceCodes.Distinct().OrderBy(code => code).ToArray();
+            List<CodeRange> ranges = new List<CodeRange>();
+
+            int first = 0;
+            for (int i = 0; i < codes.Length; i++)
+            {
+                // A code with a successor is below int.MaxValue, so adding one cannot overflow.
+                bool endsRange = i == codes.Length - 1 || codes[i] + 1 != codes[i + 1];
+                if (endsRange)
+                {
+                    ranges.Add(new CodeRange(codes[first], codes[i]));
+                    first = i + 1;
+                }
+            }
+
+            return ranges;
+        }
+
+        /// <summary>
+        /// A range of sub-service codes, inclusive of Begin and End.
+        /// </summary>
+        private struct CodeRange
+        {
+            public readonly int Begin;
+            public readonly int End;
+
+            public CodeRange(int begin, int end)
+            {
+                Begin = begin;
+                End = end;
+            }
+        }
+    }
 }
